The WeChat Pay screen only starts a pending payment in OnCreate. When a payment is requested while the screen is already on top, the single-top repeat launch ignores it. A launch with neither a payment nor a WeChat answer leaves an empty result screen open. Both cases should be handled on every delivery.

Today OnCreate hands the launch intent to the SDK and then checks WePayStatics.OPEN_PAY. If the flag is set, it clears it and calls StartPay. OnNewIntent only replaces Intent and hands the new intent to the SDK. It never looks at OPEN_PAY. Because the activity is SingleTop, a new StartActivity aimed at an instance already on top goes to OnNewIntent. PaymentServiceDroid starts the activity from Platform.CurrentActivity, so this can happen, for example after the user comes back from WeChat without an answer. In that case the flag stays true and the payment never starts. The stale flag would then fire on whatever later creates the activity. There is a second gap: when HandleIntent finds nothing for WeChat and no payment is pending, nothing closes the pay_result screen.

I want both entry points to share one step. HandleIntent already returns whether the SDK recognised the intent. I pass that value to a private method that starts a pending payment if there is one, and otherwise calls Finish when the intent was not handled. I prefer this to copying the OPEN_PAY block into OnNewIntent, because then a later change cannot drift between the two paths. The flag is still cleared before StartPay, so the existing comment about recreated instances still holds once it moves with the block.

Finishing on an unhandled intent is safe even while WeChat is in front. WeChat delivers its answer to this activity by name, so it would simply create a fresh instance. OnCreate handles that intent and OnResp calls the stored callback as before. When HandleIntent does handle a pay response, OnResp has already called Finish and the helper does nothing more. When it handles some other response type, the activity stays open as the OnResp comment says.

Some examples. A first launch with OPEN_PAY true and a plain intent starts the payment, as it does today. A launch with OPEN_PAY false and a plain intent currently leaves the screen open; afterwards it finishes. A repeat launch through OnNewIntent with OPEN_PAY true currently starts nothing and leaves the flag true; afterwards it clears the flag and starts the payment. A test should pin down all three cases.

@@ -32,13 +32,26 @@
             // Every instance, a recreated one too, can take WeChat's answer.
             iwxapi = WXAPIFactory.CreateWXAPI(this, null);
             iwxapi.RegisterApp(WePayStatics.APP_ID);
-            iwxapi.HandleIntent(Intent, this);
+            StartPendingPayOrFinish(iwxapi.HandleIntent(Intent, this));
+        }
+
+        /// <summary>
+        /// Runs after every delivery, first launch or repeat launch: starts a payment flagged by
+        /// PaymentServiceDroid, or closes the screen when the intent held nothing for WeChat.
+        /// </summary>
+        private void StartPendingPayOrFinish(bool handled)
+        {
             // OPEN_PAY is cleared before starting, so a recreated instance does not start the
             // payment a second time.
             if (WePayStatics.OPEN_PAY)
             {
                 WePayStatics.OPEN_PAY = false;
                 WePayStatics.StartPay(this);
+            }
+            else if (!handled)
+            {
+                // No payment to start and no answer from WeChat: nothing would ever close this screen.
+                Finish();
             }
         }
 
@@ -48,7 +61,7 @@
             base.OnNewIntent(intent);
             // Replacing Intent keeps later reads of it in step with the newest delivery.
             Intent = intent;
-            iwxapi.HandleIntent(intent, this);
+            StartPendingPayOrFinish(iwxapi.HandleIntent(intent, this));
         }
 
         public void OnReq(BaseReq p0)
